When a design shape drops out partway along a region and appears again further on, adding it a second time stretches the existing part's last range across the stations where the shape was absent. The region then claims the part exists where it does not. Callers should be able to state how large a break may be bridged. Beyond that, the part gets a separate range clamped to the region, or nothing if no stretch lies inside it. A negative or NaN limit should be refused. Callers that state no limit must get today's result.

The public AddPart looks for a part with the same NameSideSegment and, when it finds one, takes part.Ranges.Last() and moves its EndStation up to Math.Min(end, EndStation) if that is further along. The start argument plays no role in that branch, and the comment there says so. A caller can pass an accurate start for the second appearance of a shape and the information is simply dropped.

Take a region running 100 to 500 and a part whose last range runs 100 to 300. The same shape turns up again from 400 to 450. The present lines compare 300 with 450 and set the end to 450, so the part now reads 100 to 450, including the 100 units between 300 and 400 where it does not exist. Parts already hold a list of ranges, so the model can express the break; only this method never adds a second range.

I want this to be opt-in, because bridging is sometimes right. If the caller derives stations from sampled sections, consecutive appearances probably have a distance between them that is only the sampling step, and splitting on every one would shred a continuous part. So a plain yes or no switch is too blunt. A distance, maxGap, says what the caller really knows: up to this much is sampling, more than this is a real break.

The default is Double.PositiveInfinity, which fits the infinite defaults start and end already have. The test is start - partRange.EndStation > maxGap, and nothing is greater than positive infinity, so the new branch cannot be entered without a limit, even when start is itself infinite. With a finite limit and start left at negative infinity, the difference is negative infinity and the shape is joined as before. As the last optional parameter it leaves existing calls compiling as written.

With a maxGap of 50 the example changes: 400 minus 300 is 100, which exceeds 50, so the last range keeps its end at 300 and a second range 400 to 450 is added to the same part. If the shape returns at 340 instead, the distance is 40, the branch is skipped and the last range grows to 450 exactly as it does today. A distance equal to the limit also joins, so a limit of 0 still merges ranges that touch.

Clamping needs care. With start 600 and end 700 in the same region, the clamped bounds would be 600 and 500, a reversed range. In the gap branch I therefore add a range only if the clamped start is strictly below the clamped end, and otherwise leave the part alone. Falling through to the extension would be worse, since it would stretch the last range to 500 for a shape that lies wholly outside the region.

That check belongs in the gap branch and not in the code that builds the range. The internal AddPart creates the first range for a new part with no such check, and I do not want to alter what it yields for odd bounds. What the two paths do share is creating a Range with its Parent, clamping through SetRange and handing it to part.AddRange. I move those steps into a private AddClampedRange so that both clamp in the same way, and the internal method keeps its condition that only a part without ranges receives one.

A negative limit has no sensible meaning: it would split shapes that overlap the last range and leave two overlapping ranges behind. NaN would silently behave as no limit, because every ordering comparison with it is false. Both are refused with an ArgumentOutOfRangeException at the top of the method, before Parts is touched. I considered storing the limit as a property on the region, but the class is serializable, and a setting about how parts are collected has no place in saved data. An argument keeps it with the call that needs it.

The method still measures only against the last range, so it relies on shapes arriving in ascending station order. A shape that starts before the last range's end gives a negative distance and is treated as today. I say this in the remarks and do not try to sort or search ranges. It also depends on AddRange appending at the end, which Last() already presumes but which still has to be checked in Part. Alignment connects regions and walks region.Parts; the number of parts does not change here, only the number of ranges in one, and code that reads ranges probably copes since they are a list.

Tests should pin the example both ways: no limit gives a single range ending at 450, a limit of 50 gives a last range of 400 to 450 with the earlier one still ending at 300. Beside that I want a distance exactly at the limit, an end beyond 500 clamped to 500 in the second range, a start of 600 that leaves the part untouched, and the exception for a negative limit and for NaN with Parts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores a station range of a corridor as a list of parts, where each part keeps its own station
  * ranges. The public AddPart either creates a part for a design shape or extends the last range of
- * the existing part with the same NameSideSegment, and always clamps stations to this region.
+ * the existing part with the same NameSideSegment, and always clamps stations to this region. When
+ * the caller limits the gap that may be bridged, a shape that reappears further away gets a new
+ * range in the existing part instead.
  * Equality compares the import flag and the four stations, then compares the parts pairwise in
  * list order.
  */
@@ -60,10 +62,19 @@
 
 		// methods
 		/// <summary>
-		/// adds part to region or extends part range
+		/// adds part to region, extends part range or adds a further range behind a gap
 		/// </summary>
-		public void AddPart(DesignShape designShape, PartType type, int fColor, int bColor, bool import = true, double start = Double.NegativeInfinity, double end = Double.PositiveInfinity)
+		/// <remarks>
+		/// maxGap is the largest distance between the end of the part's last range and start that is
+		/// still bridged by extending that range. The default bridges every gap. Shapes are expected
+		/// in ascending station order, because only the last range is looked at.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">maxGap is negative or not a number</exception>
+		public void AddPart(DesignShape designShape, PartType type, int fColor, int bColor, bool import = true, double start = Double.NegativeInfinity, double end = Double.PositiveInfinity, double maxGap = Double.PositiveInfinity)
 		{
+			if (maxGap < 0 || Double.IsNaN(maxGap)) {
+				throw new ArgumentOutOfRangeException(nameof(maxGap), @"The largest gap to bridge must be zero or positive.");
+			}
 			var part = Parts.FirstOrDefault(item => item.NameSideSegment == designShape.NameSideSegment);
 			if (part == null) {
 				AddPart(new Part(designShape) {
@@ -76,8 +87,19 @@
 				}, start, end);
 				return;
 			}
-			// For an existing part, start is ignored. Only the end of its last range can grow.
+			// For an existing part, start only decides whether the gap behind the last range is too
+			// large to bridge. Otherwise only the end of that range can grow.
 			var partRange = part.Ranges.Last();
+			// Example: the last range ends at 300 and maxGap is 50. start 400 begins a new range,
+			// start 340 or 350 is joined to the last one.
+			if (start - partRange.EndStation > maxGap) {
+				// A shape without any stretch inside the region must not leave an empty or reversed
+				// range behind.
+				if (Math.Max(start, StartStation) < Math.Min(end, EndStation)) {
+					AddClampedRange(part, start, end);
+				}
+				return;
+			}
 			// Example: the region runs 100–500 and the last range ends at 300. end 450 makes it
 			// 450, an infinite end makes it 500, and end 250 leaves it unchanged.
 			if (partRange.EndStation < Math.Min(end, EndStation)) {
@@ -94,11 +116,7 @@
 			Parts.Add(part);
 			// A part that already has ranges keeps them as they are and is not clamped.
 			if (part.Ranges.Count == 0) {
-				var newRange = new Range {Parent = part};
-				// With the default infinite bounds, the new range matches the region, for example
-				// 100–500.
-				newRange.SetRange(Math.Max(start, StartStation), Math.Min(end, EndStation));
-				part.AddRange(newRange);
+				AddClampedRange(part, start, end);
 			}
 		}
 
@@ -116,6 +134,17 @@
 			foreach (var part in Parts) {
 				part.Region = this;
 			}
+		}
+
+		/// <summary>
+		/// Adds a new range to the part, cut to the stations of this region.
+		/// </summary>
+		private void AddClampedRange(Part part, double start, double end)
+		{
+			var newRange = new Range {Parent = part};
+			// With infinite bounds, the new range matches the region, for example 100–500.
+			newRange.SetRange(Math.Max(start, StartStation), Math.Min(end, EndStation));
+			part.AddRange(newRange);
 		}
 
 		public override bool Equals(object obj)
